folderSize takes a string by reference, and it releases text memory the wrong way. The buffer made for the incoming value goes to the native library's release routine when the call leaves it in place, though that library never allocated it. When the call supplies its own text instead, the incoming buffer is never released. Dir, ListFile, ListDisk and GetLastError1 also lose their native buffer if copying the text fails. Every text buffer should be released exactly once, by the side that allocated it, even on failure. Returned values and signatures stay the same. This matters for processes that run for a long time.

The weak spot is folderSize. It turns pVal into an unmanaged UTF-16 buffer with Marshal.StringToHGlobalUni, passes that pointer by reference to the native call, and in the finally block reads whatever the pointer holds back into pVal and hands it to FreeWCharBuffer. There is only one variable for the pointer, so once the native call returns, nothing records which allocator the memory belongs to.

Because the pointer travels by reference, it can come back in two states, and the present code is wrong in both. If it is unchanged, FreeWCharBuffer receives memory from Marshal's global heap. That function is imported from the native library and exists to take back that library's own buffers, and Marshal documents FreeHGlobal as the counterpart of StringToHGlobalUni. Crossing the two is undefined: it may do nothing, it may leak, or it may damage the heap and fail much later somewhere unrelated.

If the native call replaces the pointer, FreeWCharBuffer gets a buffer it probably does own, which is right. But the address of the buffer made for the argument has been overwritten, so nobody can free it any more. Each such call leaks one allocation the size of the incoming text plus its terminator.

A concrete case: pVal is "0" on entry, which needs two UTF-16 units, so four bytes. Suppose the native side points the reference at its own text "1048576". Today the caller gets "1048576", the native buffer is freed, and the four bytes holding "0" stay allocated until the process ends. With the new code the caller still gets "1048576", the native buffer still goes to FreeWCharBuffer, and the four bytes go to Marshal.FreeHGlobal.

Now take the same "0" with a native call that fails early and leaves the pointer alone. Today pVal comes back as "0" and the four bytes are given to FreeWCharBuffer, the wrong allocator. With the new code pVal is still "0", FreeWCharBuffer is not involved at all, and FreeHGlobal releases the buffer once. The caller sees no difference in either case; only the release changes.

The fix therefore has to remember the original address. I keep it in inputHandle and let the native call work on a copy, stringHandle. Afterwards a comparison of the two says who owns the text to be read: equal means the text is still in our own buffer, different means the native library supplied one. Our own buffer is released through FreeHGlobal in every case, and a native one goes back to the library as before.

The simpler ideas do not hold up. Replacing FreeWCharBuffer with FreeHGlobal outright would fix the unchanged case and break the replaced one, because native memory would then go to Marshal. Adding a FreeHGlobal next to the existing FreeWCharBuffer call would release the same block twice whenever the pointer comes back untouched. Without the comparison, no single sequence of calls is right for both outcomes.

Changing the parameter to a StringBuilder or to an out string would move the problem into the marshaller, but it would change either the public signature or the declaration of the imported entry point. That declaration lives elsewhere, and callers of folderSize should keep compiling. Working with the by-reference IntPtr that the method already passes keeps the change inside the wrapper.

The four methods that return text have a smaller form of the same fault. Dir, ListFile, ListDisk and GetLastError1 each call Marshal.PtrToStringUni and then, as a separate statement, FreeWCharBuffer. If the copy throws, which in practice means running out of memory on a long listing, the second statement never runs and the native buffer is lost at the moment when memory is scarcest. These are well-used paths: the sync code fetches file lists through ListFile, and the web side lists disks and directories.

I could wrap each of the four in its own try and finally, but that repeats one rule four times, and folderSize needs it as well for a replaced pointer. A single helper beside the import, TakeWCharBuffer, copies the text and frees the buffer in a finally block, so reading and releasing cannot drift apart. It is only for memory the native library allocated, and its comment says so, because handing it our own buffer would bring back exactly the mistake in folderSize.

Zero pointers keep their present meaning. PtrToStringUni returns null for IntPtr.Zero, so Dir still returns null when the native side gives nothing, and FreeWCharBuffer is still called with zero there, as it is today. For folderSize, a null pVal makes StringToHGlobalUni return zero; if the call leaves it alone, the two handles are equal, pVal stays null, and FreeHGlobal on zero does nothing. If the native side sets a real pointer to zero, pVal becomes null as it does now, and our buffer is still released.

Exceptions need some care in folderSize. When the native call throws, the finally block already copies pVal back and releases, and I keep that. The inner try and finally matters because the copy back can itself throw; FreeHGlobal must run even then, and TakeWCharBuffer covers the native buffer on its own. StringToHGlobalUni stays outside the try, since there is nothing to release if it fails.

One assumption has to be checked against the native library: that it does not free the incoming buffer itself when it replaces the pointer. I think that is the sound reading, because the library has no way to know that the memory came from Marshal, and releasing it with its own allocator would already be wrong. If the library did do that, though, the new FreeHGlobal would be a second release, so its handling of that argument deserves a look before this ships. The other comments that describe releasing text also need to state the ownership rule, or the next reader will restore the single call.

A test should pin folderSize in both states, ideally against a small stub library that counts releases: an untouched "0" must come back as "0" with no call to FreeWCharBuffer, and a replaced pointer must give the new text with exactly one call, carrying the native address. Calling folderSize many times with a long pVal while the stub replaces the pointer should show unmanaged memory staying level. For the four text methods it is enough to check that the text is unchanged, that zero still gives null, and that each call releases its buffer once.

@@ -4,7 +4,8 @@
  * P/Invoke entry point and returns its result. The PascalCase helpers turn the integer status into
  * a bool, where zero means success. An instance either owns its native object (parameterless
  * constructor) or only points at one (Instance, GetLoadState). Text results are copied from UTF-16
- * native buffers and then handed to FreeWCharBuffer.
+ * native buffers, and each buffer goes back to the side that allocated it: FreeWCharBuffer for
+ * native ones, Marshal.FreeHGlobal for the one that folderSize makes for its argument.
  */
 namespace GaldeNix
 {
@@ -13,17 +14,36 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Holds the one import used to give string buffers back to the native library once their text
-    /// has been copied into managed strings.
+    /// Holds the one import used to give string buffers back to the native library, and the helper
+    /// that copies their text into managed strings before doing so.
     /// </summary>
     internal class CDBCommonPINVOKE1
     {
         /// <summary>
         /// The text must be read with Marshal.PtrToStringUni before the buffer is passed here,
-        /// because the pointer is not read again after this call.
+        /// because the pointer is not read again after this call. Only buffers allocated by the
+        /// native library belong here; memory from Marshal.StringToHGlobalUni must go to
+        /// Marshal.FreeHGlobal instead.
         /// </summary>
         [DllImport("NFS_Client20_x64", EntryPoint="FreeWCharBuffer")]
         public static extern void FreeWCharBuffer(IntPtr v);
+
+        /// <summary>
+        /// Copies the text of a buffer allocated by the native library and gives the buffer back,
+        /// even when the copy throws. A zero pointer gives null. The pointer must not be used
+        /// after this call.
+        /// </summary>
+        public static string TakeWCharBuffer(IntPtr v)
+        {
+            try
+            {
+                return Marshal.PtrToStringUni(v);
+            }
+            finally
+            {
+                FreeWCharBuffer(v);
+            }
+        }
     }
 
     public partial class NFS_Cmd : IDisposable {
@@ -219,14 +239,12 @@
         }
 
         /// <summary>
-        /// When the native pointer is zero, PtrToStringUni returns null, so callers can receive
-        /// null here.
+        /// When the native pointer is zero, TakeWCharBuffer returns null, so callers can receive
+        /// null here. The native buffer is freed even if copying its text fails.
         /// </summary>
         public string Dir(string ip, int port, string winUser, string winUserPwd, string path) {
             IntPtr lpszResult = ESNfsPINVOKE.NFS_Cmd_Dir(swigCPtr, ip, port, winUser, winUserPwd, path);
-            string retString = Marshal.PtrToStringUni(lpszResult);
-            CDBCommonPINVOKE1.FreeWCharBuffer(lpszResult);
-            return retString;
+            return CDBCommonPINVOKE1.TakeWCharBuffer(lpszResult);
         }
 
         /// <summary>
@@ -234,9 +252,7 @@
         /// </summary>
         public string ListFile(string ip, int port, string winUser, string winUserPwd, string path) {
             IntPtr lpszResult = ESNfsPINVOKE.NFS_Cmd_ListFile(swigCPtr, ip, port, winUser, winUserPwd, path);
-            string retString = Marshal.PtrToStringUni(lpszResult);
-            CDBCommonPINVOKE1.FreeWCharBuffer(lpszResult);
-            return retString;
+            return CDBCommonPINVOKE1.TakeWCharBuffer(lpszResult);
         }
 
         /// <summary>
@@ -288,9 +304,7 @@
         /// </summary>
         public string ListDisk(string ip, int port, string winUser, string winUserPwd) {
             IntPtr lpszResult = ESNfsPINVOKE.NFS_Cmd_ListDisk(swigCPtr, ip, port, winUser, winUserPwd);
-            string retString = Marshal.PtrToStringUni(lpszResult);
-            CDBCommonPINVOKE1.FreeWCharBuffer(lpszResult);
-            return retString;
+            return CDBCommonPINVOKE1.TakeWCharBuffer(lpszResult);
         }
 
         /// <summary>
@@ -386,9 +400,7 @@
         /// </summary>
         public string GetLastError1() {
             IntPtr lpszResult = ESNfsPINVOKE.NFS_Cmd_GetLastError1(swigCPtr);
-            string retString = Marshal.PtrToStringUni(lpszResult);
-            CDBCommonPINVOKE1.FreeWCharBuffer(lpszResult);
-            return retString;
+            return CDBCommonPINVOKE1.TakeWCharBuffer(lpszResult);
         }
 
         /// <summary>
@@ -421,17 +433,30 @@
         /// <summary>
         /// pVal is copied into a UTF-16 buffer, and that pointer is passed by reference so native
         /// code may replace it. The finally block reads whatever the pointer then holds back into
-        /// pVal and passes it to FreeWCharBuffer, even when the native call throws.
+        /// pVal, even when the native call throws. The buffer made here always goes to
+        /// Marshal.FreeHGlobal; only a pointer that native code put in its place goes to
+        /// FreeWCharBuffer.
         /// </summary>
         public int folderSize(string ip, int port, string winUser, string winUserPwd, string path, ref string pVal) {
-            IntPtr stringHandle = Marshal.StringToHGlobalUni(pVal);
+            // Kept apart from stringHandle, because the native call may overwrite that one.
+            IntPtr inputHandle = Marshal.StringToHGlobalUni(pVal);
+            IntPtr stringHandle = inputHandle;
             try {
                 int returnValue = ESNfsPINVOKE.NFS_Cmd_folderSize(swigCPtr, ip, port, winUser, winUserPwd, path, ref stringHandle);
                 return returnValue;
             }
             finally {
-                pVal = Marshal.PtrToStringUni(stringHandle);
-                CDBCommonPINVOKE1.FreeWCharBuffer(stringHandle);
+                try {
+                    if (stringHandle == inputHandle) {
+                        // Not replaced: the text is still in the buffer allocated above.
+                        pVal = Marshal.PtrToStringUni(inputHandle);
+                    } else {
+                        pVal = CDBCommonPINVOKE1.TakeWCharBuffer(stringHandle);
+                    }
+                }
+                finally {
+                    Marshal.FreeHGlobal(inputHandle);
+                }
             }
         }
 
